While its target stays in horizontal range, the mushroom jumper restarts the same state every time the state age reaches its table value, so a target that cannot get away faces an endless run of them. Whoever sets up the enemy should be able to limit how many it starts in a row, both at creation and later. Once the limit is spent, it should behave as it does for an out-of-range target, and the count should start afresh after it has left that state. Without a limit, nothing may change.

Today the decision to go again rests on two things, the state age and the horizontal range. In UpdateBehavior, an age equal to ConstantTable.Lookup(43278) together with a false IsOutOfRangeX makes the owner copy the target's data and puts the enemy in the state resolved from 39537. Think does the same when the enemy is already in that state and the age equals ConstantTable.Lookup(43286). Nothing in either condition remembers how often this has happened.

Think shows the loop most plainly: it requires the 39537 state and then sets the 39537 state again. A restart probably puts the age back to its beginning, so the age climbs to the same value and the question is asked once more. As long as the target stays close, the answer is always yes. The only way out these conditions offer is the target moving out of range, and a cornered target may not manage that.

The need, then, is a count of how many of these the enemy has started in a row and a limit to hold it against. I call one such copy-and-switch a follow-up, because that describes what the code does without claiming anything about the state's name. MaxFollowUps holds the limit and followUps holds the running count. Both are plain int fields, so they start at zero in every instance, whichever constructor builds it.

Zero has to mean no limit, because every enemy built today carries no setting. I treat negative values the same way, so a careless minus one cannot freeze the enemy's main move. With the limit off, CanFollowUp reduces to the present range question, asked once and at the same point in each condition, and FollowUp makes the same CopyFrom and SetState calls in the same order.

I want one rule for both entry points. UpdateBehavior and Think each spell out the range test and the two calls, and a limit written into only one of them would leak through the other. Moving the permission into CanFollowUp and the action into FollowUp means the count advances wherever a follow-up starts. The age comparisons stay where they are, since they use different table entries and I have no reason to assume those are equal.

The harder question is when the count goes back to zero. The tempting choice is to clear it at the moment a follow-up is refused. That fails because UpdateBehavior, reached from OnTick, and Think may both look at the same age: the first would refuse and clear, and the second would find a fresh count and start the state anyway. Clearing when the target is out of range has the same weakness if it steps back in between the two.

So I tie the reset to leaving the state. TrackFollowUps clears the count whenever the enemy is not in the 39537 state, and it runs before the age check in UpdateBehavior and before anything else is decided in Think. The position in Think matters, because the held state 44214 can return early there, and being in that state should count as having left the run. A refused enemy keeps its spent count until the state actually ends.

TrackFollowUps also clears the count when no limit is set. That keeps an unlimited enemy from accumulating a number nobody reads, and it means a limit switched on halfway through a fight starts from a count of at most one instead of from an old total. It tests the limit first, so an unlimited enemy does not even make the extra IsState call.

Take a limit of 2 and an enemy that other code has put in the 39537 state, with the target in range throughout. At the first matching age followUps is 0, which is below 2, so the state restarts and the count becomes 1. At the second it becomes 2. At the third, 2 is not below 2, so CanFollowUp says no. Under the present conditions the third match restarts the state like the first two, and so does every one after it. With the limit at 0, the new conditions do exactly that as well.

If UpdateBehavior itself brings the enemy in from some other state, that entry is the first follow-up, since the count is cleared just before and becomes 1. With a limit of 1 the enemy therefore gets that entry and no restart. An entry made by other code is not counted, because this class does not start it. I put that distinction in the field's comment, as it is the one thing a person tuning the number could misread.

What a refused enemy does next needs no new behaviour. In UpdateBehavior nothing happens, as for a target out of range. In Think the failed condition falls into the following else-if, which holds for any state other than 44214, and the enemy aims through Configure as the header describes. Inventing a retreat or a pause would be a second feature, with values I would have to make up, so I leave it out.

For setting the limit I want both a constructor that takes it and a public field. The constructor chains to the parameterless one, so the instance goes through Setup like any normally built enemy. The existing constructors keep their signatures. EnemyAIMain registers this class by its type alone, so that registration is unaffected. Lookup of the new field by hash is not part of this; code that wants the setting uses the member directly.

A test should pin the default first: with no limit and the target in range, each matching age starts the state, however many came before. Then, with a limit of 2, the third match in a row must leave the state alone through both UpdateBehavior and Think, including when both are called at the same age. Finally, one call made in another state must give the full allowance back, and a target out of range must not use any of it up. It also still has to be checked that the enemy is ticked at least once between leaving the state and entering it again, because a reset nobody observes would not happen.

@@ -4,12 +4,27 @@
  * this from OnTick and OnAttackEffect, and Think repeats it. Think otherwise holds another state
  * on its own exact age, or passes a computed target point to Configure with different arguments
  * depending on that state. Four method accessors are exposed by hash.
+ * MaxFollowUps can limit how many times in a row the copy and state switch happen; by default
+ * there is no limit.
  */
 using App;
 namespace  haxe.root
 {
 	public class EnemyAIMushroomJumper : EnemyAIBase
 	{
+		/// <summary>
+		/// How many follow-ups (copying the target's data and switching state) this enemy may start
+		/// in a row. Zero or less means no limit. An entry into the state made by other code is not
+		/// counted.
+		/// </summary>
+		public int MaxFollowUps;
+		
+		/// <summary>
+		/// Follow-ups started since the enemy was last seen outside the follow-up state.
+		/// </summary>
+		private int followUps;
+		
+		
 		/// <summary>
 		/// Builds without Setup, so the instance is not registered.
 		/// </summary>
@@ -21,6 +36,15 @@
 		public EnemyAIMushroomJumper() : base(EmptyKind.EMPTY)
 		{
 			haxe.root.EnemyAIMushroomJumper.Setup(this);
+		}
+		
+		
+		/// <summary>
+		/// Builds a registered instance that starts at most maxFollowUps follow-ups in a row.
+		/// </summary>
+		public EnemyAIMushroomJumper(int maxFollowUps) : this()
+		{
+			this.MaxFollowUps = maxFollowUps;
 		}
 		
 		
@@ -45,18 +69,55 @@
 		public override void  UpdateBehavior()
 		{
 			int mode = this.GetStateAge();
+			this.TrackFollowUps();
 			if (mode == ConstantTable.Lookup(43278))
 			{
-				if ( ! (this.IsOutOfRangeX()) )
+				if ( this.CanFollowUp() )
 				{
-					// CopyFrom moves the target's data into the owner before SetState runs, here
-					// and again in Think.
-					this.GetOwner().CopyFrom(this.GetTarget());
-					this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+					this.FollowUp();
 				}
 				
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Starts the count afresh once the enemy is outside the follow-up state, or when no limit
+		/// is set.
+		/// </summary>
+		private void TrackFollowUps()
+		{
+			// A refused follow-up does not reset the count: UpdateBehavior and Think may both look
+			// at the same age, and the second would then start what the first refused.
+			if ( this.MaxFollowUps <= 0 || ! (this.IsState(StringTable.Resolve(39537))) )
+			{
+				this.followUps = 0;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// True when the target is in horizontal range and the limit, if any, is not spent.
+		/// </summary>
+		private bool CanFollowUp()
+		{
+			if ( this.IsOutOfRangeX() )
+			{
+				return false;
+			}
+			
+			return this.MaxFollowUps <= 0 || this.followUps < this.MaxFollowUps;
+		}
+		
+		
+		private void FollowUp()
+		{
+			this.followUps++;
+			// CopyFrom moves the target's data into the owner before SetState runs.
+			this.GetOwner().CopyFrom(this.GetTarget());
+			this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		
@@ -75,6 +136,8 @@
 		public override void  Think()
 		{
 			int mode = this.GetStateAge();
+			// Runs before the early return, so that the held state also ends a run of follow-ups.
+			this.TrackFollowUps();
 			// Exact-age match with no range check; this is the only case in Think that returns
 			// early.
 			if ( this.IsState(StringTable.Resolve(44214)) && mode == ConstantTable.Lookup(43282) )
@@ -84,11 +147,11 @@
 			}
 			
 			// There is no return, but the else-if chain lets only one of the three actions run per
-			// Think.
-			if ( this.IsState(StringTable.Resolve(39537)) && mode == ConstantTable.Lookup(43286) && ! (this.IsOutOfRangeX()) )
+			// Think. A spent follow-up limit falls through to the next case, just as a target out of
+			// range does.
+			if ( this.IsState(StringTable.Resolve(39537)) && mode == ConstantTable.Lookup(43286) && this.CanFollowUp() )
 			{
-				this.GetOwner().CopyFrom(this.GetTarget());
-				this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+				this.FollowUp();
 			}
 			else if ( ! (this.IsState(StringTable.Resolve(44214))) )
 			{
